Remove(value) takes out only one node, so a collection holding the same value several times still contains it afterwards. Callers should be able to clear every occurrence of a value in one call and learn how many nodes went. Remove itself must keep behaving as it does.

Remove hands a single node, the one GetValueNode finds for the value, to RemoveChildNode and returns that result. When two or more children carry an equal value, one call therefore deals with one of them and returns true, which reads as though the value were gone. The summary on Remove speaks of "a correspondent value node" and says nothing about the ones left behind. A caller who wants them all gone has to write the loop by hand.

I add a separate method, RemoveAll, instead of making Remove take out everything. Existing callers may rely on one call removing one node, and a bool cannot report a count. RemoveAll repeats Remove until it returns false and counts the successes. Building on Remove keeps one meaning of "correspondent" for both, including in any subclass that overrides the virtual GetValueNode. Collecting the matches first would save repeated searches, but it would need its own copy of the comparison. The cost is two fresh searches per removed node, which I accept because these collections are probably small.

With children valued 3, 5, 3, Remove(3) returns true today and leaves 5 and one 3, and it still does. RemoveAll(3) on the same children returns 2 and leaves only 5. RemoveAll(7) returns 0 and leaves all three. If RemoveChildNode ever refuses a node and returns false, the loop stops there, so the count covers only nodes that were really removed. The loop does assume that a true result means the node has left the collection; that still has to be checked in RemoveChildNode.

I also reword the summary of Remove so that it says further matches stay. A test should pin down the duplicate case with its count, the absent value, a collection whose children all match and so ends up empty, and that Remove on duplicates still takes out just one.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Removes a correspondent value node
+        /// Removes one value node correspondent to the value. Any further ones stay in the collection;
+        /// use <see cref="RemoveAll(MT)"/> to remove them all.
         /// </summary>
         /// <param name="value">The item value to be removed</param>
         public bool Remove(MT value)
@@ -73,6 +74,22 @@
         }
 
         /// <summary>
+        /// Removes every value node correspondent to the value
+        /// </summary>
+        /// <param name="value">The item value whose nodes are to be removed</param>
+        /// <returns>The number of nodes removed; 0 when none corresponds to the value</returns>
+        public int RemoveAll(MT value)
+        {
+            int removed = 0;
+
+            // Each pass searches again, so no node is removed while the children are being enumerated.
+            while (Remove(value))
+                removed++;
+
+            return removed;
+        }
+
+        /// <summary>
         /// Gets a value node correspondent to the given value
         /// </summary>
         /// <param name="value">The item value to be searched in the array to find the correspondent value node</param>
